A block's estimated time is fixed when each move is appended, using whatever feed mode, spindle mode, spindle speed and spindle limit are set at that moment. If those are set or corrected afterwards, the block time stays stale, often 0, and the only fix is to rebuild all moves. Placing the tool within a block also works only by fraction of length, so an animation spends as long on a fast rapid as on a slow cut of equal length. The block should be able to recompute its time on demand and place the tool at a given elapsed time.

Today DodajToolPathMove measures each new segment against the previous move, adds the length to RapidMoveLength or MachiningMoveLength, and, when RacunajVrijeme is set, asks IzracunajVrijemePremaTipuPosmaka for a time. That time goes straight into BlockTime through a local dVrijeme. Nothing else about the segment is kept. The feedrate, rapid feedrate, correction factor and the two X values that the constant cutting speed branch needs are all gone once the call returns.

That is why the file's own comments warn that FeedrateMode, SpindleMode, SpindleSpeed and MaxSpindleTableSpeed must be set before any move is added. FeedrateMode starts at 0, which matches neither the 94 nor the 95 branch, so a block whose moves are appended before the mode is known gets a BlockTime of 0 for every move. Fixing the mode later changes nothing. The only remedy is ClearToolPathMoves followed by replaying every DodajToolPathMove call with all its original arguments, which the block itself cannot do.

The second gap is positioning. VratiPolozajAlataPremaPostotku walks the moves by length. Take a block with a 100 mm rapid at a rapid feedrate of 10000 mm/min, then a 10 mm cut at 200 mm/min, with FeedrateMode 94. The rapid takes 100 / 10000 * 60 = 0.6 s and the cut 10 / 200 * 60 = 3 s, so BlockTime is 3.6 s over 110 mm. At 50 % the length walk targets 55 mm, which is just past the middle of the rapid. At 1.8 s of real time the tool has already been cutting for 1.2 s, 0.4 of the way along the cut. There is no way to ask for that position today, even though the times that would answer it were computed when the moves were added.

Both problems share one cause: segment data is discarded. I will keep a private record per segment holding its length, the Rapid and RacunajVrijeme flags, MoveFeedrate, RapidFeedrate, FeedrateCorrFactor, X1, X2 and the computed Vrijeme. The records live in a private list, SegmentiVremena. Because DodajToolPathMove only measures a segment when the list already has a move, record k always belongs to the segment ending at ToolPathMoves[k + 1], as long as moves are appended only through that method.

The choice between the rapid and machining call moves into one helper, IzracunajVrijemeSegmenta. It returns 0 when RacunajVrijeme was false, calls IzracunajVrijemePremaTipuPosmaka with RapidFeedrate twice for a rapid, and passes MoveFeedrate and the correction factor for a cut. This is exactly the pair of calls DodajToolPathMove makes now; the rapid call still leaves the correction factor at its default. DodajToolPathMove fills a record, uses the helper for its time, stores the record and adds the same value to BlockTime. A block built with the modes set in advance therefore gets the same lengths and the same BlockTime as before.

A new public method, PreracunajVrijemeBloka, runs the helper again over every record with the current mode fields and writes each new Vrijeme back. Records are structs, so each one is copied, changed and stored back at its index. BlockTime is then rebuilt as the sum plus the extra time from AddToMachiningTime, and returned. With the example above, appended while FeedrateMode was still 0, BlockTime is 0. After setting 94 and calling the method it becomes 0.6 + 3 = 3.6 s, plus any extra time.

I considered turning FeedrateMode and the other settings into properties that recompute automatically when set. FeedrateMode, SpindleMode and MaxSpindleTableSpeed are public fields, though, and a property would break any caller that passes them by ref. Four setters that each trigger a full recompute would also redo the work repeatedly while a block is being configured. An explicit call keeps the fields as they are and lets the caller decide when the settings are final.

Extra time has to survive a recompute, so AddToMachiningTime now also adds to a private DodatnoVrijeme besides BlockTime. Otherwise recomputing would silently drop the time the caller added after the moves, since it has no length to be recomputed from. ClearToolPathMoves clears the records and zeroes DodatnoVrijeme with the other totals, and its comment says so. The constructor creates the list. The header comment and the FeedrateMode and BlockTime comments lose the claim that time can only be right if the modes come first.

For positioning I am adding VratiPolozajAlataPremaVremenu with the same ref and out shape as the length version. It walks the records, adding up times, and stops at the first segment with a positive time whose end lies beyond the requested seconds. It then interpolates within that segment by (Sekunde - start time) / segment time. In the example, 1.8 s passes the rapid (0 + 0.6 is not beyond 1.8), then stops on the cut with (1.8 - 0.6) / 3 = 0.4, the same answer worked out by hand. A time of 0 or below returns the first move. A time past all segment times returns the last move, so extra time from AddToMachiningTime is treated as spent at the final point. Zero-time segments are stepped over, so a block whose moves all have time 0 returns the last point for any positive time. The interpolation within one segment is linear in time, which is exact for constant feed but only approximate across a constant cutting speed segment whose feed changes along X. I accept that; it is still closer to real motion than the length walk.

If the number of records does not equal the number of moves minus one, the moves were not all appended through DodajToolPathMove. The method then returns false and leaves TC_Tocka alone, as the length version does for an empty list. I will not guess times for moves it never measured.

To avoid repeating the interpolation code, the tail of VratiPolozajAlataPremaPostotku becomes InterpolirajNaSegmentu: the TC-or-plain choice through Funkcije.Medjutocka, the display point from the stored WKS coordinates, and B through Funkcije.Medjuvrijednost. Its single-move branch becomes PostaviNaTocku. Both new methods use them unchanged, so the length method returns the same points, angle and result as today, including false when j is out of range.

A public VratiVrijemeSegmenta returns the time of the segment ending at a given move index, 0 for index 0 or out of range. VrijemeKretanja returns the sum of segment times without the extra time, which is what the time walk spans. Clone stays a shallow MemberwiseClone, so the copy shares the record list the same way it shares ToolPathMoves. Sharing keeps moves and records in step, and the comment now says that a recompute on either copy rewrites the shared segment times.

Tests should pin several things. A block built with FeedrateMode 94 in advance has the same BlockTime as before. The same block built with FeedrateMode 0 shows 0, then 3.6 s after setting 94 and recomputing. Extra time survives a recompute and is gone after ClearToolPathMoves. Placing by time at 1.8 s in the example gives 0.4 along the cut, and times at 0 and past the end give the first and last moves. A list filled directly, so that the counts differ, gives false.

@@ -3,10 +3,12 @@
  * moves it produced along with their rapid and machining lengths and estimated time. Moves are
  * appended in order through DodajToolPathMove. It measures each new point against the previous
  * entry and adds the length, and a time from IzracunajVrijemePremaTipuPosmaka, to the block
- * totals. FeedrateMode, SpindleMode, SpindleSpeed and MaxSpindleTableSpeed must be set before
- * moves are added, because each time is computed at that moment. VratiPolozajAlataPremaPostotku
- * later walks the same moves to place the tool at a fraction of the block's length, and
- * ClearToolPathMoves empties them and the totals for a fresh pass.
+ * totals. Each time is computed at that moment from FeedrateMode, SpindleMode, SpindleSpeed and
+ * MaxSpindleTableSpeed, and the inputs of every segment are kept, so PreracunajVrijemeBloka can
+ * compute the times again after those settings change. VratiPolozajAlataPremaPostotku later walks
+ * the same moves to place the tool at a fraction of the block's length, VratiPolozajAlataPremaVremenu
+ * places it at an elapsed time within the block, and ClearToolPathMoves empties the moves and the
+ * totals for a fresh pass.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
         public List<sToolpathMove> ToolPathMoves;
         /// <summary>
         /// Not set by the constructor, so it starts at 0. That value matches neither branch of the
-        /// time calculation, so every move time stays 0 until this is set.
+        /// time calculation, so every move time stays 0 until this is set and the times are computed
+        /// again, either by PreracunajVrijemeBloka or by adding the moves afresh.
         /// </summary>
         public int FeedrateMode; // 95: mm/rev, 94: mm/min
         public int SpindleMode; // 96: CSS, 97: RPM
@@ -67,7 +70,8 @@
         public double RapidMoveLength; //mm
         public double MachiningMoveLength; //mm
         /// <summary>
-        /// Sum of the times DodajToolPathMove computes plus anything passed to AddToMachiningTime.
+        /// Sum of the segment times DodajToolPathMove computes, or PreracunajVrijemeBloka computes
+        /// again, plus anything passed to AddToMachiningTime.
         /// </summary>
         public double BlockTime; //s
         /// <summary>
@@ -76,9 +80,37 @@
         public cCycleData CycleData;
 
         /// <summary>
+        /// Everything IzracunajVrijemePremaTipuPosmaka needs for one segment, kept so the time can
+        /// be computed again after the feed or spindle settings change.
+        /// </summary>
+        private struct sVrijemeSegmenta
+        {
+            public double Duzina;
+            public bool Rapid;
+            public bool RacunajVrijeme;
+            public double MoveFeedrate;
+            public double RapidFeedrate;
+            public double FeedrateCorrFactor;
+            public double X1;
+            public double X2;
+            public double Vrijeme;
+        }
+
+        /// <summary>
+        /// One record per segment, so record k belongs to the segment that ends at
+        /// ToolPathMoves[k + 1] as long as moves are appended only through DodajToolPathMove.
+        /// </summary>
+        private List<sVrijemeSegmenta> SegmentiVremena;
+        /// <summary>
+        /// Time passed to AddToMachiningTime, kept apart so a recalculation does not lose it.
+        /// </summary>
+        private double DodatnoVrijeme; //s
+
+        /// <summary>
         /// MemberwiseClone is shallow: the copy shares ToolPathMoves, ToolRepresentationPoints,
-        /// SiroveTockeCiklusa and CycleData with the original, so a move appended through one shows
-        /// in both lists while the length and time totals change in only one.
+        /// SiroveTockeCiklusa, CycleData and the per-segment time records with the original, so a
+        /// move appended through one shows in both lists while the length and time totals change in
+        /// only one. PreracunajVrijemeBloka on either copy rewrites the shared segment times.
         /// </summary>
         public object Clone()
         {
@@ -117,6 +149,8 @@
             RapidMoveLength = 0;
             MachiningMoveLength = 0;
             BlockTime = 0;
+            SegmentiVremena = new List<sVrijemeSegmenta>();
+            DodatnoVrijeme = 0;
         }
         /// <summary>
         /// ToolpathTocka and TablePos only feed the displayed coordinates, with TablePos becoming
@@ -143,7 +177,6 @@
                 //podaci za length i time:
                 double DuzinaSegmenta = 0;
                 double X1 = 0, X2 = 0;
-                double dVrijeme = 0;
 
                 //TC Move
                 if (DodajTC)
@@ -162,24 +195,25 @@
 
                 //Rapid vs. machining move
                 if (Rapid)
-                {
                     RapidMoveLength += DuzinaSegmenta;
-                    if (RacunajVrijeme)
-                    {
-                        dVrijeme = IzracunajVrijemePremaTipuPosmaka(DuzinaSegmenta, RapidFeedrate, RapidFeedrate, X1, X2);
-                    }
-                }
                 else
-                {
                     MachiningMoveLength += DuzinaSegmenta;
-                    if (RacunajVrijeme)
-                    {
-                        dVrijeme = IzracunajVrijemePremaTipuPosmaka(DuzinaSegmenta, MoveFeedrate, RapidFeedrate, X1, 
-                                                                    X2, FeedrateCorrFactor: FeedrateCorrFactor);
-                    }
-                }
-
-                BlockTime += dVrijeme;
+
+                // The inputs are kept with the time so PreracunajVrijemeBloka can repeat the
+                // calculation later under other feed or spindle settings.
+                sVrijemeSegmenta Segment = new sVrijemeSegmenta();
+                Segment.Duzina = DuzinaSegmenta;
+                Segment.Rapid = Rapid;
+                Segment.RacunajVrijeme = RacunajVrijeme;
+                Segment.MoveFeedrate = MoveFeedrate;
+                Segment.RapidFeedrate = RapidFeedrate;
+                Segment.FeedrateCorrFactor = FeedrateCorrFactor;
+                Segment.X1 = X1;
+                Segment.X2 = X2;
+                Segment.Vrijeme = IzracunajVrijemeSegmenta(Segment);
+                SegmentiVremena.Add(Segment);
+
+                BlockTime += Segment.Vrijeme;
             }
 
             ToolPathMoves.Add(TP_Move);
@@ -187,11 +221,74 @@
 
         /// <summary>
         /// Adds time that comes from no move length; ClearToolPathMoves resets it with the other
-        /// totals.
+        /// totals. It is kept apart from the segment times, so PreracunajVrijemeBloka keeps it in
+        /// BlockTime and VratiPolozajAlataPremaVremenu spends it at the last point of the block.
         /// </summary>
         public void AddToMachiningTime(double Seconds)
         {
+            DodatnoVrijeme += Seconds;
             BlockTime += Seconds;
+        }
+
+        /// <summary>
+        /// Time of one recorded segment under the current feed and spindle settings. A segment added
+        /// with RacunajVrijeme false stays at 0; a rapid uses RapidFeedrate as both feed and cap.
+        /// </summary>
+        private double IzracunajVrijemeSegmenta(sVrijemeSegmenta Segment)
+        {
+            if (!Segment.RacunajVrijeme)
+                return 0;
+
+            if (Segment.Rapid)
+                return IzracunajVrijemePremaTipuPosmaka(Segment.Duzina, Segment.RapidFeedrate, Segment.RapidFeedrate, Segment.X1, Segment.X2);
+
+            return IzracunajVrijemePremaTipuPosmaka(Segment.Duzina, Segment.MoveFeedrate, Segment.RapidFeedrate, Segment.X1,
+                                                    Segment.X2, FeedrateCorrFactor: Segment.FeedrateCorrFactor);
+        }
+
+        /// <summary>
+        /// Computes every segment time again with the current FeedrateMode, SpindleMode,
+        /// SpindleSpeed and MaxSpindleTableSpeed, and rebuilds BlockTime from them plus the time
+        /// passed to AddToMachiningTime. Lengths do not change. Returns the new BlockTime.
+        /// </summary>
+        public double PreracunajVrijemeBloka()
+        {
+            double Ukupno = 0;
+            for (int i = 0; i < SegmentiVremena.Count; i++)
+            {
+                sVrijemeSegmenta Segment = SegmentiVremena[i];
+                Segment.Vrijeme = IzracunajVrijemeSegmenta(Segment);
+                SegmentiVremena[i] = Segment;
+                Ukupno += Segment.Vrijeme;
+            }
+
+            BlockTime = Ukupno + DodatnoVrijeme;
+            return BlockTime;
+        }
+
+        /// <summary>
+        /// Time in seconds of the segment that ends at ToolPathMoves[Index]. Index 0, the start
+        /// point, and any index without a recorded segment give 0.
+        /// </summary>
+        public double VratiVrijemeSegmenta(int Index)
+        {
+            int k = Index - 1;
+            if (k < 0 || k >= SegmentiVremena.Count)
+                return 0;
+
+            return SegmentiVremena[k].Vrijeme;
+        }
+
+        /// <summary>
+        /// Sum of the segment times only, without the time passed to AddToMachiningTime.
+        /// </summary>
+        public double VrijemeKretanja()
+        {
+            double Ukupno = 0;
+            foreach (sVrijemeSegmenta Segment in SegmentiVremena)
+                Ukupno += Segment.Vrijeme;
+
+            return Ukupno;
         }
 
         /// <summary>
@@ -321,16 +418,19 @@
         }
 
         /// <summary>
-        /// Empties the moves and zeroes every total so a new simulation pass can append from
-        /// scratch; the block's program data and SiroveTockeCiklusa stay as they are.
+        /// Empties the moves and their segment time records and zeroes every total, including the
+        /// time from AddToMachiningTime, so a new simulation pass can append from scratch; the
+        /// block's program data and SiroveTockeCiklusa stay as they are.
         /// </summary>
         public void ClearToolPathMoves()
         {
             ToolPathMoves.Clear();
             ToolRepresentationPoints.Clear();
+            SegmentiVremena.Clear();
             RapidMoveLength = 0;
             MachiningMoveLength = 0;
             BlockTime = 0;
+            DodatnoVrijeme = 0;
             UpToTime = 0;
         }
 
@@ -347,16 +447,7 @@
 
             // A single move has no segment, so its own point is returned whatever Postotak is.
             if (ToolPathMoves.Count == 1)
-            {
-                if (ToolPathMoves[0].TC_Prikazan)
-                    TC_Tocka = ToolPathMoves[0].ToolpathTCPoint;
-                else
-                    TC_Tocka = ToolPathMoves[0].ToolpathPoint;
-
-                Kut = ToolPathMoves[0].WKSDisplayPoint.B;
-                WKS_Tocka = ToolPathMoves[0].WKSDisplayPoint;
-                return true;
-            }
+                return PostaviNaTocku(0, ref TC_Tocka, out Kut, out WKS_Tocka);
 
             // Segment lengths are measured again below with the same TC-or-plain choice
             // DodajToolPathMove used, so their sum matches this total as long as the list was
@@ -403,31 +494,92 @@
                 Vrijednost = 0;
 
             if (j < ToolPathMoves.Count)
-            {
-                if (ToolPathMoves[j].TC_Prikazan)
-                {
-                    TC_Tocka = Funkcije.Medjutocka(ToolPathMoves[j - 1].ToolpathTCPoint, ToolPathMoves[j].ToolpathTCPoint, Vrijednost);
-                }
-                else
-                {
-                    TC_Tocka = Funkcije.Medjutocka(ToolPathMoves[j - 1].ToolpathPoint, ToolPathMoves[j].ToolpathPoint, Vrijednost);
-                }
-
-                //WKS tocka
-                Point3d P1 = new Point3d(ToolPathMoves[j - 1].WKSDisplayPoint.X, ToolPathMoves[j - 1].WKSDisplayPoint.Y, ToolPathMoves[j - 1].WKSDisplayPoint.Z);
-                // The display position is interpolated from the stored display coordinates, not
-                // from the computed points, and B is interpolated separately to give the angle.
-                Point3d P2 = new Point3d(ToolPathMoves[j].WKSDisplayPoint.X, ToolPathMoves[j].WKSDisplayPoint.Y, ToolPathMoves[j].WKSDisplayPoint.Z);
-                Point3d WKS_Tocka3d = Funkcije.Medjutocka(P1, P2, Vrijednost);
-
-                Kut = Funkcije.Medjuvrijednost(ToolPathMoves[j - 1].WKSDisplayPoint.B, ToolPathMoves[j].WKSDisplayPoint.B, Vrijednost);
-                WKS_Tocka = new CoordDisplayValue(WKS_Tocka3d.X, WKS_Tocka3d.Y, WKS_Tocka3d.Z, Kut);
-
-                return true;
-            }
+                return InterpolirajNaSegmentu(j, Vrijednost, ref TC_Tocka, out Kut, out WKS_Tocka);
             else
                 return false;
         }
 
+        /// <summary>
+        /// Places the tool Sekunde seconds after the start of the block, following the segment
+        /// times instead of the lengths, so a rapid takes only its short share of the block. Time
+        /// from AddToMachiningTime is spent at the last point after all moves, and zero-time
+        /// segments are passed at once. Within one segment the position is interpolated linearly
+        /// in time. Returns false, leaving TC_Tocka untouched, when there are no moves or when the
+        /// moves were not all appended through DodajToolPathMove.
+        /// </summary>
+        public bool VratiPolozajAlataPremaVremenu(double Sekunde, ref Point3d TC_Tocka, out double Kut, out CoordDisplayValue WKS_Tocka)
+        {
+            Kut = 0; WKS_Tocka = new CoordDisplayValue();
+            if (ToolPathMoves.Count == 0)
+                return false;
+
+            if (SegmentiVremena.Count != ToolPathMoves.Count - 1)
+                return false;
+
+            if (ToolPathMoves.Count == 1 || Sekunde <= 0)
+                return PostaviNaTocku(0, ref TC_Tocka, out Kut, out WKS_Tocka);
+
+            // Example: segments of 0.6 s and 3 s with Sekunde = 1.8 pass the first and stop in
+            // the second at (1.8 - 0.6) / 3 = 0.4.
+            double Vrijeme = 0;
+            for (int k = 0; k < SegmentiVremena.Count; k++)
+            {
+                double dVrijeme = SegmentiVremena[k].Vrijeme;
+                if (dVrijeme > 0 && Vrijeme + dVrijeme > Sekunde)
+                {
+                    double Vrijednost = (Sekunde - Vrijeme) / dVrijeme;
+                    return InterpolirajNaSegmentu(k + 1, Vrijednost, ref TC_Tocka, out Kut, out WKS_Tocka);
+                }
+
+                Vrijeme += dVrijeme;
+            }
+
+            return PostaviNaTocku(ToolPathMoves.Count - 1, ref TC_Tocka, out Kut, out WKS_Tocka);
+        }
+
+        /// <summary>
+        /// Returns the point of one stored move, TC or plain as it was added, with its display
+        /// coordinates and their B value.
+        /// </summary>
+        private bool PostaviNaTocku(int Index, ref Point3d TC_Tocka, out double Kut, out CoordDisplayValue WKS_Tocka)
+        {
+            if (ToolPathMoves[Index].TC_Prikazan)
+                TC_Tocka = ToolPathMoves[Index].ToolpathTCPoint;
+            else
+                TC_Tocka = ToolPathMoves[Index].ToolpathPoint;
+
+            Kut = ToolPathMoves[Index].WKSDisplayPoint.B;
+            WKS_Tocka = ToolPathMoves[Index].WKSDisplayPoint;
+            return true;
+        }
+
+        /// <summary>
+        /// Interpolates at fraction Vrijednost along the segment from ToolPathMoves[j - 1] to
+        /// ToolPathMoves[j]; j must be at least 1 and below the move count.
+        /// </summary>
+        private bool InterpolirajNaSegmentu(int j, double Vrijednost, ref Point3d TC_Tocka, out double Kut, out CoordDisplayValue WKS_Tocka)
+        {
+            if (ToolPathMoves[j].TC_Prikazan)
+            {
+                TC_Tocka = Funkcije.Medjutocka(ToolPathMoves[j - 1].ToolpathTCPoint, ToolPathMoves[j].ToolpathTCPoint, Vrijednost);
+            }
+            else
+            {
+                TC_Tocka = Funkcije.Medjutocka(ToolPathMoves[j - 1].ToolpathPoint, ToolPathMoves[j].ToolpathPoint, Vrijednost);
+            }
+
+            //WKS tocka
+            Point3d P1 = new Point3d(ToolPathMoves[j - 1].WKSDisplayPoint.X, ToolPathMoves[j - 1].WKSDisplayPoint.Y, ToolPathMoves[j - 1].WKSDisplayPoint.Z);
+            // The display position is interpolated from the stored display coordinates, not
+            // from the computed points, and B is interpolated separately to give the angle.
+            Point3d P2 = new Point3d(ToolPathMoves[j].WKSDisplayPoint.X, ToolPathMoves[j].WKSDisplayPoint.Y, ToolPathMoves[j].WKSDisplayPoint.Z);
+            Point3d WKS_Tocka3d = Funkcije.Medjutocka(P1, P2, Vrijednost);
+
+            Kut = Funkcije.Medjuvrijednost(ToolPathMoves[j - 1].WKSDisplayPoint.B, ToolPathMoves[j].WKSDisplayPoint.B, Vrijednost);
+            WKS_Tocka = new CoordDisplayValue(WKS_Tocka3d.X, WKS_Tocka3d.Y, WKS_Tocka3d.Z, Kut);
+
+            return true;
+        }
+
     }
 }
